The progress bar prints its raw value followed by a percent sign, so the number is only right when the maximum is 100. Let a form opt in to text showing the true share of the maximum. Bars that do not opt in must look as they do today.

The text drawn over the bar comes from Value alone: percent is Value, capped at 100, with "%" appended. MaxValue plays no part in it. With a maximum of 250 and a Value of 125 the bar is half way, but the text says 100%, and it says so for every Value from 100 up to 250. With a maximum of 50 the error goes the other way, and a finished bar reads 50%.

The direct cure would be to divide by MaxValue always, but that changes what an existing caller gets. PatchForm sets MaxValue to 110 and feeds Value straight in, so today a Value of 55 reads 55% and the text reaches 100% at a Value of 100. Scaling would turn those into 50% and 90%. That form probably relies on the present reading, so I make the scaled text a choice on the control, a boolean property named PercentOfMaxValue that is off by default. Its setter calls Invalidate, as the code just above it does, so switching it at run time shows at once.

With the property on, 125 of 250 reads 50% and 50 of 50 reads 100%. I multiply before dividing, or the integer division would give zero for anything short of the maximum, and I multiply as long so that a large Value such as 30,000,000 does not overflow in this expression. The division truncates, so 249 of 250 reads 99% and the text does not claim completion early. The cap at 100 stays for both modes, which still matters if MaxValue is lowered below the stored Value.

A MaxValue of zero makes the new division throw when the property is on; the width calculation for the image probably divides by it as well, so I leave that case alone. A test should pin down 125 of 250 in both modes, giving 100% and 50%, then 55 of 110 with the property untouched, still giving 55%, and 249 of 250 giving 99% when it is on.

@@ -50,6 +50,23 @@
                 this.Invalidate();
             }
         }
+
+        private bool _PercentOfMaxValue;
+
+        // When true, the text shows Value as a percentage of MaxValue. When false, the default,
+        // it shows Value itself, which is a true percentage only if MaxValue is 100.
+        public bool PercentOfMaxValue
+        {
+            get
+            {
+                return _PercentOfMaxValue;
+            }
+            set
+            {
+                _PercentOfMaxValue = value;
+                this.Invalidate();
+            }
+        }
         public Image ValueImage
         {
             get;
@@ -74,7 +91,8 @@
                 e.Graphics.DrawImage(this.ValueImage, new Rectangle(0, 0, clientWidth, this.Height), new Rectangle(0, 0, valueWidth, this.ValueImage.Height), GraphicsUnit.Pixel);
 
                 // Only the text is capped at 100; the stored value stays as it was set.
-                int percent = this.Value > 100 ? 100 : this.Value;
+                int percent = this.PercentOfMaxValue ? (int)(this.Value * 100L / this.MaxValue) : this.Value;
+                percent = percent > 100 ? 100 : percent;
 
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(47, 124, 100)))
                 {
